The test helper that answers message boxes gives every box the same answer for as long as it is active. A job that asks two questions in a row, such as "Save first?" and then "Really overwrite?", cannot be driven down its mixed paths, like Yes and then No, inside one scope. Tests should be able to give a list of answers that are used in turn, box by box. Once the list runs out, the last answer should keep being used so a stray box never hangs the run. Tests should also be able to see which answer each box received.

Today MessageBoxAnswer takes one DialogResult and a form type name. It starts a Windows Forms timer that ticks every 50 ms. On each tick it scans Application.OpenForms, and for every form whose type name matches it stores the title and text in Texts, sets DialogResult to the one answer and closes the form. That works well when a job shows a single box or asks the same question several times. It cannot express a dialogue where the second box needs a different answer from the first.

Nesting two answerers does not solve this. Both timers would see the same open box and race to close it. Swapping one answerer for another between boxes is also not possible, because the test is blocked inside the job's modal loop while the boxes appear. The answers have to be decided up front and handed out in order by the one timer that already does the answering.

I will add a second constructor that takes an IEnumerable<DialogResult> and the same optional formTypeName. It copies the answers into a Queue<DialogResult>. The existing constructor becomes a thin wrapper that passes a one-element array. Overload resolution stays clean. A call such as new MessageBoxAnswer(DialogResult.Yes) or new MessageBoxAnswer(answer) only fits the DialogResult overload. An array or list only fits the sequence overload. Every existing `using (new MessageBoxAnswer(...))` in the tests therefore behaves exactly as before.

A small NextAnswer method hands out the answers. It dequeues while more than one answer is left and then keeps peeking at the last one. So {Yes, No} gives Yes to the first box, No to the second, and No to any later box. With a single answer, Yes, every box gets Yes, which is precisely today's behaviour. I prefer repeating the last answer over leaving extra boxes open. An unanswered modal box would block the test thread forever, and a hang is a much worse failure than a wrong answer that an assertion can catch.

An empty sequence has no sensible last answer. The constructor throws an ArgumentException naming the answers parameter before the timer starts, so a mistaken empty list fails at once and visibly. A null sequence already fails inside the Queue constructor with ArgumentNullException, which is clear enough, so I leave that case alone.

To let a test check that the dialogue went the way it planned, I add a public Given list next to Texts. The tick handler appends the answer it gives each box, in the same order in which it appends to Texts. Given[i] is therefore the answer to the box described by Texts[i]. Texts keeps its name, its element type and its content, so assertions like answer.Texts.Single() still see the same strings.

One subtlety is the existing timing. A closed modal form may still be listed in Application.OpenForms when the next tick comes. If that happened, today's code would record the same box twice. With a sequence it would also consume an extra answer. The existing tests rely on Texts.Single() succeeding, so the close probably takes effect before the next tick, and the new code depends on the same behaviour. If that ever changed, both Texts and Given would show the duplicate, which makes the problem easy to diagnose.

The class summary currently says the helper answers boxes as the user would. I extend it to mention the answers in turn and the repetition of the last one, and I give both constructors their own summaries so the difference is clear where they are called. No other part of MainFormHost is involved. The registry handling, config folders, form start-up and reflection helpers stay untouched.

Here is an example. A test wraps a job in new MessageBoxAnswer(new[] { DialogResult.Yes, DialogResult.No }) and the job shows two boxes. The first box is closed with Yes and the second with No. Given then holds Yes, No, and Texts holds the two "title: text" strings in that order. Under the present code the test could only choose Yes for both or No for both. With new MessageBoxAnswer(DialogResult.OK), as the export test uses, the single box still gets OK, Texts.Single() still holds the "There are no timers to export" message, and Given holds OK.

A test of the helper itself should pin down three things. It should check the order in which answers are given, that the last answer repeats once the list is spent, and that an empty list throws before any timer runs. Those are the three behaviours a later change to NextAnswer could break without anyone noticing.

@@ -107,15 +107,39 @@
 
     /// <summary>
     /// Answers the message boxes (or other modal forms, by type name) that a job shows, as the
-    /// user would, and keeps their titles and texts.
+    /// user would, and keeps their titles and texts. The answers are given in turn, one box after
+    /// another; when they run out, every further box gets the last answer again.
     /// </summary>
     internal sealed class MessageBoxAnswer : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly Queue<DialogResult> answers;
         public readonly List<string> Texts = new List<string>();
 
+        /// <summary>
+        /// The answer given to each box, in the order of Texts.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers every box the same way.
+        /// </summary>
         public MessageBoxAnswer(DialogResult answer, string formTypeName = "MessageBoxForm")
+            : this(new[] { answer }, formTypeName)
         {
+        }
+
+        /// <summary>
+        /// Answers the first box with the first answer, the second with the second and so on; once
+        /// the answers run out, the last one is given to every further box.
+        /// </summary>
+        public MessageBoxAnswer(IEnumerable<DialogResult> answers, string formTypeName = "MessageBoxForm")
+        {
+            this.answers = new Queue<DialogResult>(answers);
+            if (this.answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -124,12 +148,22 @@
                     if (open.GetType().Name == formTypeName)
                     {
                         Texts.Add(open.Text + ": " + MessageText(open));
+                        DialogResult answer = NextAnswer();
+                        Given.Add(answer);
                         open.DialogResult = answer;
                         open.Close();
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The answer for the next box: the next one in turn, or the last one once the others are used.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
         }
 
         private static IEnumerable<Form> EnumerateForms()
